The logic tests only check each behaviour once and only towards true. The push button test presses and releases a single time. The output test sends only true. The remembered value test only shows a true value surviving one area change. A wire that refires while the button is held, an input that latches the first true, or a carrier that never overwrites an old value would all pass today. The tests should also cover holding the button down, a second press, a false value arriving, and a false value replacing a stored true across a second area change.

The first test builds a circuit scene with a wire, a push button, a state object and a light. It lowers the cap to 0.2, steps three frames, and checks that the change counter reads 1, the active object is shown and the light uses the "on" material. It then raises the cap and checks for 2 changes and the "off" material. The method name promises "once per edge", but the test only checks the frames right after each edge. Nothing checks that holding the cap down for longer adds no further change. Nothing checks that a second press behaves like the first. A button that compares against a stale previous state, or that fires every frame while held, could still produce exactly 1 and then 2 in this sequence.

The output check at the end of that test sends `SetValue` with true through `SendMessage` and asserts that `connectedInput.value` is true. An output that sets its input's value to true and never clears it would pass, because the false direction is never exercised.

The second test is similar. It drives the input wire true, sees the output follow, leaves for "Area 2", and checks that `gm.ldc.bools["door-value"]` is true. Back in Area 1 it checks that the output comes back as true. Nothing shows that the restored node still follows its input. Nothing shows that a later false value replaces the stored true in the carrier. If the node only ever wrote true, or restored the first stored value forever, the test would not notice.

I want to sharpen these cases without loosening any existing assertion. I will extend the existing tests rather than add new scenes. The captured locals already give me the wire, the button and the node's wires, the carrier is reachable through `gm.ldc`, and repeating the setup would only add noise. In the button test I add a hold check right after the first press is confirmed: three more frames with the cap still at 0.2, then `changes` must still be 1. After the existing release assertions I press and release a second time and expect (3, true, false) with the "on" material, then (4, false, true) with the "off" material. This pins "once per edge" across a full second cycle, and the counts follow directly from the edges I cause. Before my additions the test ends its button part at 2 changes. With them, the same run must reach 3 at the second press and 4 at the second release, and must stay at 1 during the hold.

For the output I send false after the existing true check and assert that `connectedInput.value` is false. The existing `Assert.True` stays where it is.

For the remembered value I continue after the final `Assert.True(output.Value)`. The scene lambda reassigns `input` and `output` when Area 1 is rebuilt, so after the return they refer to the fresh wires. The fresh input starts false. Setting it to false directly might not count as a change, so I first raise it to true, step once, and confirm the output is true. Then I drop it to false, step, and confirm the output is false. Then I leave for Area 2 again, step three frames, and expect `gm.ldc.bools["door-value"]` to be false. That proves the carrier entry is overwritten and not just set once. Finally I return to Area 1 and expect the output to come back false. Under a node that only restored a stored true, or a carrier that kept the first value, this last check would read true and fail.

The existing comment about the fresh node restoring the output as true without its input being set stays correct, because it describes the first return, which I leave untouched. The new steps get their own comments, in the same style as the rest of the file, explaining what each additional phase shows. The header comment summarises what the file checks, so I update it to mention every press and release, both values through the output, and a true or false value kept across area changes. Otherwise it would undersell the file.

The edge cases here are mostly about timing. I reuse the existing three-frame steps after button moves and single steps after wire changes, exactly as the current lines do, so the new checks depend on no new frame budget. The area changes reuse `LoadSceneByName` followed by `Host.Step(3)`, which the test already relies on for "Area 2", so that scene is presumably provided by the shared level world. I call nothing new, only `Host.Step`, `SendMessage`, `LoadSceneByName`, `Value` and the assertions already in use. No import changes.

A concrete trace for the button: after the first press, `changes` is 1. After three more held frames it must still be 1. After the first release it is 2, as today. After the second press it must be 3, with `activeObject.activeSelf` true and `inactiveObject.activeSelf` false. After the second release it must be 4, with those reversed. For the remembered value the carrier entry goes true on the first departure and false on the second, and the output on the two returns is true and then false.

@@ -1,7 +1,8 @@
 /*
  * Checks the logic wiring: a push button drives a wire whose changes switch a state object and a
- * light, an output passes its value to an input, and a remembered value node copies its input to
- * its output and keeps it through the level data carrier across an area change. Scenes are
+ * light on every press and release, an output passes both true and false to an input, and a
+ * remembered value node copies its input to its output and keeps it, true or false, through the
+ * level data carrier across area changes. Scenes are
  * registered with lambdas that assign the captured locals, so the test can reach the objects after
  * Host.LoadScene or StartLevel has built them.
  */
@@ -45,9 +46,22 @@
         // While the button is pressed, the state object shows its active object and the light uses
         // the "on" material; on release both switch back.
         Assert.Same(on, light.GetComponent<MeshRenderer>().material);
+        // Holding the cap down for more frames is not another edge, so the counter stays put.
+        Host.Step(3);
+        Assert.Equal(1, changes);
         button.button.position = Vector3.up;
         Host.Step(3);
         Assert.Equal((2, false, true), (changes, state.activeObject.activeSelf, state.inactiveObject.activeSelf));
+        Assert.Same(off, light.GetComponent<MeshRenderer>().material);
+        // A second press and release behave like the first: each edge fires once more and switches
+        // the state object and the light again.
+        button.button.position = Vector3.up * 0.2f;
+        Host.Step(3);
+        Assert.Equal((3, true, false), (changes, state.activeObject.activeSelf, state.inactiveObject.activeSelf));
+        Assert.Same(on, light.GetComponent<MeshRenderer>().material);
+        button.button.position = Vector3.up;
+        Host.Step(3);
+        Assert.Equal((4, false, true), (changes, state.activeObject.activeSelf, state.inactiveObject.activeSelf));
         Assert.Same(off, light.GetComponent<MeshRenderer>().material);
 
         var output = Add<LogicOutput>();
@@ -55,6 +69,10 @@
         // SetValue is called through SendMessage, and the value arrives on the connected input.
         output.SendMessage("SetValue", true);
         Assert.True(output.connectedInput.value);
+        // Setting it back to false reaches the input too, so the input follows the output both ways
+        // rather than latching the first true.
+        output.SendMessage("SetValue", false);
+        Assert.False(output.connectedInput.value);
     }
 
     [Fact]
@@ -83,5 +101,21 @@
         Host.Step(3);
         // Back in Area 1, a fresh node restores the output as true without its input being set.
         Assert.True(output.Value);
+        // The restored node still follows its input: raising and then dropping the fresh input wire
+        // turns the output off again.
+        input.Value = true;
+        Host.Step();
+        Assert.True(output.Value);
+        input.Value = false;
+        Host.Step();
+        Assert.False(output.Value);
+        // Leaving again overwrites the carrier entry with false, and the next visit restores false
+        // rather than the earlier true.
+        gm.sceneLoader.LoadSceneByName("Area 2");
+        Host.Step(3);
+        Assert.False(gm.ldc.bools["door-value"]);
+        gm.sceneLoader.LoadSceneByName("Area 1");
+        Host.Step(3);
+        Assert.False(output.Value);
     }
 }
